The ClearType font factory does not ask for what its name and comments promise. The output precision it stores is marked "TrueType only!" but holds a value that does not mean that. The quality byte is left at zero, so GDI draws the font with default quality rather than ClearType. The font it builds should request TrueType-only mapping and ClearType rendering.

createClearTypeFont fills a zeroed 200-byte buffer as a LOGFONT. It writes lfHeight at offset 0, one byte at offset 24 and another at 27, then the face name as two-byte characters from offset 28. After five 4-byte ints the byte fields run lfItalic 20, lfUnderline 21, lfStrikeOut 22, lfCharSet 23, lfOutPrecision 24, lfClipPrecision 25, lfQuality 26 and lfPitchAndFamily 27. So offset 24 really is lfOutPrecision, but the value written there is 1. In the GDI constants 1 is OUT_STRING_PRECIS. The TrueType-only request is OUT_TT_ONLY_PRECIS, which is 7. Offset 26 is never written, so lfQuality stays 0, which is DEFAULT_QUALITY. The method is named for ClearType, yet nothing in the structure asks for CLEARTYPE_QUALITY, which is 5. The font mapper is therefore free to pick a non-TrueType face, and text is rendered without ClearType on devices that support it.

The fix stays in this method. Offset 24 gets the real TrueType-only value, and offset 26 gets the ClearType quality. I give both values names as constants inside FontEx, beside the existing fields, so that the bytes in the buffer are no longer unexplained literals. I keep the buffer-and-BinaryWriter approach rather than turning the unused tagLOGFONTA struct into a marshalled one. That struct has a managed byte[] for lfFaceName and no layout attributes, so it would not marshal as a LOGFONT without more work. That is a larger change than this bug needs. The constants are typed byte, so bw.Write chooses the single-byte overload, exactly as the current (byte) casts do.

The byte at offset 25 is lfClipPrecision. It stays 0, which is CLIP_DEFAULT_PRECIS, as it is today. After offset 26 is written the stream sits at 27, but the existing Seek(27) stays, so the pitch-and-family write and the face-name writes are unaffected. lfHeight, the 31-character cap on the face name and the zero terminator do not change. The emHeight kept for Size does not change either, so a call with "Tahoma" and 9 still reports Size 9. If a device has no TrueType face at all, GDI probably falls back to its default mapping rather than failing. On a device without ClearType support, the quality value is probably treated as a normal quality request. So creation should not start returning a zero handle because of this change.

Take createClearTypeFont("Tahoma", 9) as an example. Today the buffer holds 1 at offset 24, 0 at 26 and 16 at 27. With the fix it holds 7 at 24, 5 at 26 and 16 at 27. Every other byte is the same as before.

A test should create the Tahoma font at 9 points and check that Size is still 9. It should also check that the handle is usable, by selecting it into a device context and deleting it through Dispose. Checking the stored bytes directly would need reading the LOGFONT back from the handle through a GetObject call. That function is not declared here, so such a test would have to declare it itself.

@@ -54,6 +54,18 @@
 	{
 		IntPtr handle;
 		float emHeight;
+
+		/// <summary>
+		/// lfOutPrecision value OUT_TT_ONLY_PRECIS: the font mapper chooses only TrueType
+		/// fonts.
+		/// </summary>
+		const byte OUT_TT_ONLY_PRECIS = 7;
+
+		/// <summary>
+		/// lfQuality value CLEARTYPE_QUALITY: the font is drawn with ClearType
+		/// antialiasing where the device supports it.
+		/// </summary>
+		const byte CLEARTYPE_QUALITY = 5;
 
 		struct tagLOGFONTA {
 			int lfHeight;
@@ -128,8 +140,13 @@
 			// lfHeight is the first field, at offset 0.
 			bw.Write((int)emHeight); 
 
+			// Offset 24 is lfOutPrecision. Offset 25, lfClipPrecision, stays 0 (default).
 			bw.Seek(24, SeekOrigin.Begin);
-			bw.Write((byte)1); // lfOutPrecision // TrueType only!
+			bw.Write(OUT_TT_ONLY_PRECIS); // lfOutPrecision // TrueType only!
+			// Offset 26 is lfQuality. Without it the font would use default quality, not
+			// ClearType.
+			bw.Seek(26, SeekOrigin.Begin);
+			bw.Write(CLEARTYPE_QUALITY); // lfQuality
 			bw.Seek(27, SeekOrigin.Begin);
 			// Offset 27 is lfPitchAndFamily, after five 4-byte ints (20 bytes) and seven byte
 			// fields.
